When resetting the ticket printer throws, the automatic reset forgets that it tried: the attempt is not counted and the one-minute wait does not start over. A failing reset should use up an attempt and wait a full minute like any other, so a broken printer is not hammered endlessly.

Once the printer has been in error for a minute, the code logs the attempt, calls Cabinet.HAL.ticketprinter.reset(), and only then clears enteredInErrorState and increments resetAttempts. Both updates depend on the call returning. If it throws, they are skipped: the flag still says the old error stretch is running, its start time is already more than a minute old, and the counter has not moved. The next poll that still finds ERROR therefore has every reason to reset again at once. That contradicts the field's own comment, which promises a full new minute of continuous error before every reset, and any limit based on resetAttempts is never reached.

Take resetAttempts at 2 with enteredInErrorState true. If the reset succeeds, the present lines leave 3 and false, and the new lines do the same. If the reset throws, the present lines leave 2 and true, so the following poll is immediately due for another reset. The new lines leave 3 and false, so the stretch has to be timed afresh.

Moving the two assignments above the call would also cure this, but then the counter would show an attempt as spent while the reset is still running. CabinetDiagnosticBehaviour takes hold of PrinterAutoReset.instance and probably reads these public fields, so I prefer to keep the updates after the call. A finally block does that on both paths. It also swallows nothing: the exception travels on to whatever handles it today, so error reporting should not change. I don't want a catch here, since it would need its own decision about logging.

The comments that describe the counter and the flag need to say that failed resets are included. A test should use a printer whose reset throws, and check that the counter rises by one, the flag is cleared, and no second reset comes before another minute of error. A companion case with a succeeding reset should pin the same end state.

@@ -1,7 +1,8 @@
 /*
  * Polls the ticket printer every half second once hardware is initialized, and resets it after it
  * has stayed in ERROR for over a minute. enteredInErrorState and errorStateStartTime time the
- * current error stretch. resetAttempts counts resets until the printer reports WORKING again.
+ * current error stretch. resetAttempts counts resets, including those that throw, until the
+ * printer reports WORKING again.
  */
 using com.telbeno.common.io;
 using com.telbeno.common.log;
@@ -21,7 +22,8 @@
         //logger used in this class
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(PrinterAutoReset));
         /// <summary>
-        /// Cleared after each reset and whenever the status is not ERROR, so every reset needs a
+        /// Cleared after each reset, even one that throws, and whenever the status is not ERROR,
+        /// so every reset needs a
         /// full new minute of continuous error.
         /// </summary>
         public bool enteredInErrorState;
@@ -73,9 +75,17 @@
                         {
                             logger.DEBUG(LogCategory.HARDWARE,
                                 $"Printer in error state for 1 minute, trying to reset it. Attempt {this.resetAttempts}");
-                            Cabinet.HAL.ticketprinter.reset();
-                            this.enteredInErrorState = false;
-                            this.resetAttempts++;
+                            try
+                            {
+                                Cabinet.HAL.ticketprinter.reset();
+                            }
+                            finally
+                            {
+                                // A reset that throws still uses up an attempt and restarts the
+                                // timer; otherwise it would be retried at once and without limit.
+                                this.enteredInErrorState = false;
+                                this.resetAttempts++;
+                            }
                         }
                     }
                     else
